The mixer's endpoint listing always mixes two groups: endpoints that sit on the named adapter, and endpoints that belong to an associated device, whichever adapter those sit on. A caller that wants only one group has to ask for both and sort the result again with its own name and association checks. Let callers choose whether a listing covers the adapter's own endpoints, those of associated devices, or both. Existing calls, which make no such choice, must compile as they are and keep getting both groups with the same answer as today.

The listing walks the endpoints discovered for the mixer and skips one for either of two reasons: its state does not share a bit with the requested state, or it is neither on the named adapter nor part of an associated device. That second reason is a single fixed expression joining a name comparison and a call to CheckIfAssociatedDevice. Nothing in the parameters lets a caller influence it, so both groups always arrive together in one list.

The union is sensible as a default, and the summary above the method promises exactly that. The gap shows once somebody needs just one side. The entries handed back are plain CTAUDENDPOINT values with nothing from this method to say which rule let each one in. The mixer manager already carries a condition of its own that compares an adapter name and then falls back on CheckIfAssociatedDevice, which is the same rule written a second time. A caller wanting one group would have to write yet another variant of it, and this listing is where the rule belongs.

I want the choice to be a small set of combinable values: the adapter's endpoints, the associated devices' endpoints, and both. A single boolean such as "include associated devices" would be shorter, but it covers only one of the two narrower requests; asking for associated devices alone would need a second boolean, and two adjacent booleans at a call site are easy to swap. Two separately named listing methods would avoid that, but they would either duplicate the loop or need a shared one with this same parameter anyway.

Because the values combine, they are flags, and the attribute that says so lives in System, so the file needs that import. Zero gets a name as well. It is what a default-initialised variable holds, and it should have an obvious meaning: no group is requested, so nothing is added. I prefer that to quietly treating zero as "both", which would make a forgotten assignment look like a deliberate request.

For existing callers I keep the three-argument method and have it forward to the new one with both groups selected. An optional parameter would satisfy source code equally well, but the class is public, and an optional parameter changes the method's signature for anything already built against it. The mixer manager calls the three-argument form with the active state inside an if, and that call keeps compiling and keeps meaning the same thing.

The membership rule moves into a private helper that takes the endpoint, the adapter name and the requested groups. It first asks whether adapter endpoints are wanted and the name matches, and only then whether associated devices are wanted and CheckIfAssociatedDevice agrees. With both groups requested this is the exact negation of the present skip condition, and the order of evaluation is the same too: a matching name settles the matter before any association check. I keep passing the endpoint's id to CheckIfAssociatedDevice rather than reading some property directly, so there remains one definition of "associated".

Take an adapter name of "Onboard Audio" and two endpoints that both pass the state test. The first has the friendly name "Onboard Audio" and is not associated; the second is named "USB Headset" and is associated. Today the first passes because the names are equal, and the second passes because the inequality is true but the negated association check is false. Both survive the filter, and no argument can change that.

With the new parameter set to the adapter group, the first endpoint still matches by name. The second fails the name comparison, the association part is switched off, and it is skipped. With the associated group alone the outcome flips: the first is skipped and the second stays. With both requested, each passes as it does now, and with zero neither does.

One overlap deserves care. An endpoint can sit on the named adapter and also belong to an associated device. It then matches either group on its own, and the description of the associated group should say that the adapter does not matter there. When both groups are requested it still appears only once, since the loop visits each endpoint once and the helper gives a single yes or no. Someone making two narrow requests can therefore meet the same endpoint twice, which is right for what they asked.

The return value needs attention because narrower requests invite consecutive calls. The method answers with endpointList.Count > 0, so entries already in the list count towards true. If a caller collects adapter endpoints and then passes the same list while asking for associated devices, the second answer is true even when no associated device exists. Counting only fresh additions would change what a three-argument call with a filled list gets today, so I leave the result alone and say plainly, in the new summary and at the return, that a separate answer needs an empty list.

Tests should pin the four combinations against those two endpoints plus one that belongs to neither group, which must never appear. An endpoint in both groups should show up under each single choice and once under the union. The three-argument call should give the same entries, order and result as an explicit request for both, and an endpoint in the wrong state should stay out whatever is requested. A last case with a non-empty list would fix the documented meaning of the return value. Adapter names should probably be tested with differing case too, since the comparison remains an exact one.

@@ -1,5 +1,6 @@
 namespace ZalnoBex.UI.Framework.ViewModels.Mixer
 {
+    using System;
     using System.Collections.Generic;
     using global::Talrerio.Platform.Devices.Models;
     using static global::Talrerio.Platform.Mixer.MalcolmLegacy;
@@ -12,6 +13,33 @@
         MalcolmControlID_INVALID = -1,
         MalCapFET_Mic,
         MalCap_FD_Retask
+    }
+
+    /// <summary>
+    /// The groups of endpoints a listing takes in; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MalcolmEndpointScope
+    {
+        /// <summary>
+        /// No endpoint at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Endpoints that sit on the named adapter.
+        /// </summary>
+        Adapter = 1,
+
+        /// <summary>
+        /// Endpoints that belong to an associated device, whichever adapter they sit on.
+        /// </summary>
+        AssociatedDevices = 2,
+
+        /// <summary>
+        /// Endpoints on the named adapter together with those of associated devices.
+        /// </summary>
+        All = Adapter | AssociatedDevices
     }
 
     /// <summary>
@@ -41,10 +69,34 @@
         }
 
         /// <summary>
+        /// True when the endpoint falls into one of the groups the scope asks for.
+        /// </summary>
+        private static bool IsInScope(DeviceEndpoint deviceEndpoint, string adapterName, MalcolmEndpointScope scope)
+        {
+            if ((scope & MalcolmEndpointScope.Adapter) != 0 && deviceEndpoint.AdapterFriendlyName == adapterName)
+            {
+                return true;
+            }
+
+            return (scope & MalcolmEndpointScope.AssociatedDevices) != 0 &&
+                CheckIfAssociatedDevice(deviceEndpoint.DeviceEndpointId);
+        }
+
+        /// <summary>
         /// Fills the list with the endpoints in the given state that sit on the adapter or belong to
         /// an associated device; true when any was found.
         /// </summary>
         public static bool GetMalcolmEndpointList(string adapterName, List<CTAUDENDPOINT> endpointList, CTAUDENDPOINTSTATE state)
+        {
+            return GetMalcolmEndpointList(adapterName, endpointList, state, MalcolmEndpointScope.All);
+        }
+
+        /// <summary>
+        /// Fills the list with the endpoints in the given state that fall into the given scope.
+        /// Entries already in the list count towards the result, so pass an empty list to learn
+        /// whether this scope holds any.
+        /// </summary>
+        public static bool GetMalcolmEndpointList(string adapterName, List<CTAUDENDPOINT> endpointList, CTAUDENDPOINTSTATE state, MalcolmEndpointScope scope)
         {
             if (DeviceManager.Instance.MixerDiscoveredDeviceEndpoints == null)
             {
@@ -54,7 +106,7 @@
             foreach (DeviceEndpoint deviceEndpoint in DeviceManager.Instance.MixerDiscoveredDeviceEndpoints.Values)
             {
                 if ((deviceEndpoint.DeviceState & (uint)state) == 0 ||
-                    (deviceEndpoint.AdapterFriendlyName != adapterName && !CheckIfAssociatedDevice(deviceEndpoint.DeviceEndpointId)))
+                    !IsInScope(deviceEndpoint, adapterName, scope))
                 {
                     continue;
                 }
@@ -67,6 +119,7 @@
                 }
             }
 
+            // Goes by the whole list: entries from an earlier call with another scope count as well.
             return endpointList.Count > 0;
         }
 
